Each call to GetService builds its own ChannelFactory, and nothing ever closes it. Callers receive only the channel, so closing it correctly still leaves the factory open. A factory is also left behind when setting up the channel fails or when no channel is returned. In a process that asks for services repeatedly, these build up.

The factory should be released once the caller's channel is closed or aborted, and straight away when no channel is handed out. Return values, connectionResult, timeouts and credentials must stay as they are, and releasing the factory must not make closing a channel throw.

GetService creates a local ChannelFactory in the variable server, sets the user name and password on it, calls CreateChannel and returns the channel. The factory is a communication object with its own open and close states, and CreateChannel opens it implicitly. Once the method returns, no code has a convenient handle on it. There is no Close, no Abort and no using block, so the factory's lifetime is left to chance.

The caller cannot make up for this. The return type is T, and a channel created by an instance factory does not close that factory when it closes. A well-behaved caller that closes the channel in a finally block still leaves an open factory behind, with whatever the binding's transport keeps inside it. The fault is therefore in this method and has to be put right here.

The obvious remedies do not work. Closing the factory before returning would also close the channel just created, because a factory closes the channels it made. Keeping one factory for all calls would clash with the comment above the creation line: each call has its own factory so that the credentials apply to one caller only, and a factory's credentials cannot be changed once it is open. The static CreateChannel helper on ChannelFactory ties the two lifetimes together, but it offers no place to set user name credentials first.

So I keep one factory per call and bind its life to the channel's. The channel is already cast to IContextChannel to set OperationTimeout, and that interface also carries the Closed event. I subscribe to it with a small handler that closes the factory. Callers need no new method and no new type. OrderingSystem asks for its IUploadServiceChannel and LicenseManager for its IRegistrationService through the same GetService signature, and both keep compiling as they do today.

I choose Closed alone and leave Faulted out on purpose. Aborting the factory from a Faulted handler would abort the channel as well, so a caller that inspects State afterwards would find Closed where it now finds Faulted. A faulted channel still has to be aborted by its owner, and both Abort and a failing Close on a faulted channel end in the Closed event. Every proper way of finishing with the channel therefore reaches the handler. A channel that is simply dropped still holds its factory, and the summary should say that the caller has to close or abort it. Whether every existing caller does so still has to be checked.

The handler runs inside the caller's own Close or Abort, so its exceptions matter. If closing the factory threw there, the caller would see a failure from a channel that had in fact closed. ReleaseFactory therefore catches CommunicationException and TimeoutException and falls back to Abort, which is the usual pattern for these objects. Other exception types are not swallowed, since they would point to a programming error. By the time Closed is raised the factory has no live channel left from this call, so Close normally has little to wait for.

There are also exits on which nobody receives a channel. CreateChannel can throw, as can the lines just after it, and the branch where Credentials is null returns default(T). I use a local flag, channelOwnsFactory, which becomes true only after the Closed subscription is in place, and a finally block that aborts the factory while the flag is still false. Abort suits this better than Close because it does not wait and should not mask an exception already on its way out. The null branch still returns default(T) and leaves connectionResult as it was.

Take a caller that runs GetService three times with the user name "clerk" and closes each channel after use. Under the present lines three factories are created and all three are still open after the third close. Under the new lines each Close raises Closed, ReleaseFactory closes the matching factory, and none remains open. Now take a single call in which CreateChannel throws. Today the exception reaches the caller and the factory is abandoned; afterwards the same exception reaches the caller and the factory has been aborted.

Two channels in use at the same time do not affect each other, because every call captures its own server variable in its own handler. Closing the first channel closes only the first factory, and the second keeps working with its own credentials. OperationTimeout stays at 20 minutes and is set before the subscription, and the certificate validation mode is set exactly as before.

A test should pin down the lifetime rather than the wiring. With a derived controller and a simple contract, it can obtain a channel, abort it without contacting any server, and check that the factory behind it reaches the Closed state; getting at that factory probably needs some reflection. A second case should hold two channels, close one and confirm that the other is not closed with it. A third should check that aborting a channel twice raises nothing.

@@ -3,7 +3,8 @@
  * constructor fixes the endpoint address and binding once through InitABC, and every GetService
  * call reuses them. GetService first checks the server clock difference, then builds a
  * ChannelFactory, sets the caller's credentials and returns a channel, reporting failures through
- * its out parameter.
+ * its out parameter. Each factory lives as long as the channel it made: it is closed when the
+ * caller closes or aborts that channel, and at once when no channel is handed out.
  */
 using System;
 using System.ServiceModel;
@@ -65,6 +66,8 @@
         /// Returns default(T) with TimeDiff when the server clock is over 5 minutes off, e.g. 6
         /// minutes fails. A null difference skips the check. If Credentials is null it also returns
         /// default(T), but connectionResult stays Succeeded.
+        /// The caller must close or abort the returned channel, which also releases the factory
+        /// behind it.
         /// </summary>
         protected T GetService(string userName, string password, out SvcExecutionErrorType connectionResult)
         {
@@ -82,19 +85,55 @@
             // A new factory is built on each call, so credentials set here apply only to this
             // caller's channel.
             var server = new ChannelFactory<T>(WcfABC.Binding, WcfABC.Address);
+            var channelOwnsFactory = false;
 
-            if (server.Credentials != null)
+            try
             {
-                server.Credentials.UserName.UserName = userName;
-                server.Credentials.UserName.Password = password;
-                // The service certificate must chain to a trusted root.
-                server.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
-                T channel = server.CreateChannel();
-                ((IContextChannel)channel).OperationTimeout = TimeSpan.FromMinutes(20);
-                return channel;
+                if (server.Credentials != null)
+                {
+                    server.Credentials.UserName.UserName = userName;
+                    server.Credentials.UserName.Password = password;
+                    // The service certificate must chain to a trusted root.
+                    server.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
+                    T channel = server.CreateChannel();
+                    var contextChannel = (IContextChannel)channel;
+                    contextChannel.OperationTimeout = TimeSpan.FromMinutes(20);
+                    // The caller never sees the factory, so it has to go when the channel goes.
+                    contextChannel.Closed += (sender, args) => ReleaseFactory(server);
+                    channelOwnsFactory = true;
+                    return channel;
+                }
+
+                return default(T);
             }
+            finally
+            {
+                // No channel was handed out, so nothing else would ever release the factory.
+                if (!channelOwnsFactory)
+                {
+                    server.Abort();
+                }
+            }
+        }
 
-            return default(T);
+        /// <summary>
+        /// Closes the factory of a channel that has just closed. It runs inside the caller's Close
+        /// or Abort, so a factory that fails to close is aborted instead of throwing.
+        /// </summary>
+        private static void ReleaseFactory(ICommunicationObject factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
         }
     }
 }
